The 全选 checkbox in the word picker goes out of step with the list. After the user checks or unchecks words one at a time, it still shows whatever state it had before. For example, after unchecking every word in import mode it still shows checked, so the next click does nothing useful and a second click is needed. The checkbox should always show whether every listed word is checked, so one click always does what it shows.

Today `checkBoxSelectAll` changes in only two ways. `ShowWords` sets it to `isChecked` when it fills the list, and the user clicks it. `checkBoxSelectAll_Click` then copies the box's new state onto every item. Nothing connects an item's check mark back to the box, so any manual check or uncheck in `listViewWords` leaves the box showing a stale state.

Take the import constructor with three matched keywords. `ShowWords(words, true)` checks all three items and the box. If the user unchecks the three items by hand, the box still shows checked. Clicking it toggles it to unchecked and sets all items to false, which changes nothing. Only a second click selects everything. In search mode the reverse happens: the results arrive unchecked, the user ticks each one, and the box stays empty. With the fix, unchecking the first item clears the box at once, and a single click on it checks all three again.

The natural fix is to handle `ListView.ItemChecked` and set `checkBoxSelectAll.Checked` to whether the list has items and all of them are checked. Because setting `Checked` from code does not raise `Click` (which `ShowWords` already relies on), this handler cannot start the select-all loop again. It does, however, expose a weakness in `checkBoxSelectAll_Click`. That loop reads `checkBoxSelectAll.Checked` on every iteration. Once item changes feed back into the box, checking the first of several items would make the handler clear the box, and every remaining item would then be set to false. So the click handler has to read the target state once before the loop, and the feedback has to be suppressed while the loop runs. I use a private flag, reset in a `finally` block, so the box ends in the state the user clicked. I prefer this to unhooking and rehooking the event, because it keeps the wiring in `InitializeComponent` in one place.

Edge cases follow from this. An empty list never reaches the handler, so the state `ShowWords` sets for an empty import result stays as it is. If adding items inside `ShowWords` raises `ItemChecked`, each call sees only items that carry `isChecked`, so the box settles on the same value `ShowWords` already gave it. OK still reads checked items from their `Tag` and is unaffected. The `ShowWords` comment about `Click` stays true.

A test should show the form, because the list probably raises check events only once its handle exists. It should then cover three cases. Unchecking one item of a fully checked import list should leave the box unchecked. Checking every item of a search result by hand should leave the box checked. One click on the box after a partial uncheck should check all items and leave the box checked.

@@ -117,12 +117,38 @@
             labelInfo.Text = string.Format("找到 {0} 个关键词", words.Count);
         }
 
+        /// <summary>
+        /// True while checkBoxSelectAll_Click sets every item, so ItemChecked leaves the box alone.
+        /// </summary>
+        private bool settingAllItems;
+
         private void checkBoxSelectAll_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listViewWords.Items)
+            // The box has already toggled when Click runs; read its state once, since ItemChecked
+            // would otherwise be able to change it partway through the loop.
+            bool isChecked = checkBoxSelectAll.Checked;
+            settingAllItems = true;
+            try
             {
-                item.Checked = checkBoxSelectAll.Checked;
+                foreach (ListViewItem item in listViewWords.Items)
+                {
+                    item.Checked = isChecked;
+                }
             }
+            finally
+            {
+                settingAllItems = false;
+            }
+        }
+
+        private void listViewWords_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (settingAllItems)
+            {
+                return;
+            }
+            // Setting Checked in code does not raise Click, so this never re-runs the loop above.
+            checkBoxSelectAll.Checked = listViewWords.Items.Count > 0 && listViewWords.CheckedItems.Count == listViewWords.Items.Count;
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -235,6 +261,7 @@
             this.listViewWords.Name = "listViewWords";
             this.listViewWords.TabIndex = 1;
             this.listViewWords.View = View.Details;
+            this.listViewWords.ItemChecked += listViewWords_ItemChecked;
             this.columnName.Text = "关键词";
             this.columnName.Width = 200;
             this.columnPlan.Text = "计划";
